The bootstrapper offers only its own assembly to the framework for discovery, while the container it works with comes from the caller and may hold parts from several assemblies. Views kept in another assembly therefore cannot be offered without altering this class. Let a caller optionally supply further assemblies when constructing the bootstrapper. They should be available during framework initialization, come after the bootstrapper's own assembly, and each be offered only once even if named repeatedly. A null entry should be rejected with a clear argument error. Existing two-argument construction must behave as it does now.

The class takes its composition container from outside but decides by itself which assemblies the framework may search. The list built for discovery has one hard-coded entry, the result of Assembly.GetExecutingAssembly(), and the header comment says as much. The two halves do not fit together: a caller can compose parts from as many assemblies as it likes, yet the framework is only told about one of them. A view model from a second assembly can be exported and resolved, but its view will probably not be located, because locating views by convention works on the types of the offered assemblies.

The natural place to accept more assemblies is the constructor, and the reason is timing. Initialize() is the last statement there, and the comment above it already warns that initialization may call the overrides that read instance state. Whatever the discovery override needs must be stored before that call. A settable property would look lighter, but a caller could only assign it after construction, when initialization has already run, so the value would probably arrive too late to matter.

Subclassing has the same trap. SelectAssemblies is a protected override, so a derived class could replace it, but the call would come from inside this constructor, before the derived constructor body has assigned anything. It would work only for assemblies fixed in code or in field initializers, not for ones passed in as arguments. Deriving the list from the container's catalog is another thought, but catalogs come in several kinds and not all of them map to an assembly, and it would silently change what existing callers get. An explicit argument is easier to predict.

I prefer a separate three-argument constructor to an optional parameter on the existing one. The two-argument signature then stays in place, both for source that calls it and for anything already compiled against it, and it simply forwards an empty sequence. All the assignments live in the longer constructor, so there is still exactly one path that reaches Initialize(), and the ordering rule needs to be right in only one place.

The incoming sequence is copied with ToList() before it is used. The parameter is an IEnumerable<Assembly>, so it could be a lazy query or a collection that the caller goes on changing; a copy fixes the set at construction and enumerates the source once. If the sequence itself is null, ToList() throws an ArgumentNullException straight away, which is adequate. A null entry inside it is less obvious, since it would travel into the discovery list and fail somewhere in framework code, so I reject it with an ArgumentException naming the parameter before initialization begins.

Order and duplicates need a decision. The executing assembly stays first and the supplied ones follow in the order given. The method already ends with Distinct(), which does nothing useful for a list of one but becomes meaningful here: a caller may reasonably include this assembly in its own set, or gather the set from several places. The additions must go into the list ahead of that Distinct() call, so no separate duplicate check is needed.

Take a caller that passes just a dispatcher and a container. Today the list holds the executing assembly and that is what the method returns; with the new constructor in place, the forwarded empty sequence adds nothing and the result is the same single assembly. Now take a caller that wants an assembly called Tools and passes Tools, the executing assembly, and Tools again. Today there is no argument to carry that wish, and only the executing assembly is offered. Afterwards the list is the executing assembly, Tools, the executing assembly, Tools, and Distinct() reduces it to the executing assembly followed by Tools.

One limit should be stated plainly in the comments: naming an assembly for discovery does not put its exports into the container. The container belongs to the caller, and quietly adding to it would blur that ownership. Someone who supplies an assembly still has to compose its parts in the usual way. Two existing comments also stop being accurate and must follow: the header's claim that only the executing assembly is offered, and the remark that the overrides read just _container.

Tests should pin down four things through a small derived class that exposes the selected assemblies: the two-argument form yields only the executing assembly; a supplied assembly appears after it; repeated entries collapse to one; and a null entry raises ArgumentException. A further check that the supplied assemblies are already present when initialization asks for them would guard the ordering in the constructor, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Adapts the Caliburn.Micro bootstrapper to a MEF container supplied by the caller, so
  * single-service lookups, collection lookups and import satisfaction are all answered by that
- * container. The constructor stores the container and dispatcher before calling Initialize, and
- * only the executing assembly is offered to the framework for discovery.
+ * container. The constructor stores the container, the dispatcher and any additional assemblies
+ * before calling Initialize. The executing assembly is always offered to the framework for
+ * discovery, followed by the additional assemblies the caller supplies. Offering an assembly does
+ * not add its exports to the container; composing them remains the caller's task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,35 @@
 
 		private readonly CompositionContainer _container;
 
+		// Assemblies supplied by the caller, offered for discovery after the executing assembly.
+		private readonly List<Assembly> _additionalAssemblies;
+
         public Bootstrapper(Dispatcher dispatcher, CompositionContainer container)
+			: this(dispatcher, container, Enumerable.Empty<Assembly>())
+		{
+		}
+
+		// Use this overload when views live outside the executing assembly. The additional
+		// assemblies have to be given here rather than set afterwards, because the framework may
+		// ask for them while the constructor is still running. The order given is kept, and naming
+		// an assembly more than once, or naming the executing assembly, is harmless.
+		public Bootstrapper(
+			Dispatcher dispatcher,
+			CompositionContainer container,
+			IEnumerable<Assembly> additionalAssemblies)
 			: base(useApplication:true)
 		{
 			_container = container;
 		    Dispatcher = dispatcher;
+			// Copied so that later changes to the caller's collection have no effect here.
+			_additionalAssemblies = additionalAssemblies.ToList();
+			if (_additionalAssemblies.Contains(null))
+			{
+				throw new ArgumentException("The additional assemblies must not contain null.", nameof(additionalAssemblies));
+			}
+
 			// Runs last because the framework's initialization may call the overrides below, which
-			// read _container.
+			// read _container and _additionalAssemblies.
 			Initialize();
 		}
 
@@ -75,6 +99,10 @@
 			{
 				Assembly.GetExecutingAssembly(),
 			};
+
+			// The executing assembly stays first. The caller may have named it as well, or repeated
+			// another assembly, so duplicates are removed below.
+			assemblyList.AddRange(_additionalAssemblies);
 			#endregion
 
             return assemblyList.Distinct();
